When no settings file exists, EmulatorSettingProvider writes a default one, and every emulated camera in it gets the same fixed image folder under C:\ProgramData, with version 1.2.0 in the path. Someone who keeps images elsewhere has to correct the file after the first run. Let the application choose that folder through a DefaultImageDirectory property on the provider, to be set before Read. A relative path should be stored as a full path, and an empty one rejected on assignment. When the property is unset, defaults stay as they are. Existing settings files must never be altered by it.

When File.Exists(path) is false, Read builds a settings object with CreateDefaultSettings, passes it to Write and returns it. CreateDefaultSettings takes no argument and starts from a literal folder in dir, and the comment there says that every emulated camera in the defaults reads images from this one folder. The literal fixes the drive, the location under ProgramData and the version segment 1.2.0. The application therefore has no influence on that choice, even though Read is the call that puts it on disk.

The awkward part is the timing. Because the defaults are persisted before Read returns, a wrong folder is not a passing in-memory value: the next Read loads it from disk. An application that knows the right folder has to call Read, correct every camera entry itself and then write the file again. It is simpler to let the provider know the folder before it creates the file, so that the first version written is already right.

I want a settable property rather than another parameter on Read. Read belongs to a class that implements IEmulatorSettingProvider, so changing its signature would probably disturb code that works through the interface. A constructor parameter is the other obvious choice, but a bare string there can be a nuisance if a container creates the provider, and I would have to check how it is constructed. A property leaves construction alone. The code that sets up the provider assigns DefaultImageDirectory once, and code that only calls Read benefits without knowing about it.

Null is the initial value and means the built-in folder. I keep the literal where it is in CreateDefaultSettings and let a non-null imageDirectory replace dir just before the settings object is built. That method can stay static, because Read passes the property value in as an argument. Both the object that Read returns and the file that Write produces come from the same settings instance, so they cannot disagree about the folder.

Relative paths need a decision, because the value ends up in a file that may be used later by a process with a different working directory. I resolve the value with Path.GetFullPath in the setter, so its meaning is fixed at assignment and does not depend on when Read happens to run. If the current directory is D:\Tools, assigning images stores D:\Tools\images. An empty string makes GetFullPath throw an ArgumentException, which surfaces the mistake at the assignment instead of leaving an unusable folder in the file. Assigning null skips the resolution and restores the built-in choice.

Take a path with no file behind it. Today Read always yields the ProgramData folder containing 1.2.0, whatever the application would prefer. With DefaultImageDirectory set to D:\EmulatorImages, the same call yields D:\EmulatorImages as the folder for the emulated cameras, and the saved file says the same. If the property is never assigned, imageDirectory is null, dir keeps its literal, and the result is what it is today.

The property only matters in the branch for a missing file. If the settings file already exists, its folders win, even when the property holds something else, because the user may have edited them on purpose. For the same reason, assigning the property after the first Read does nothing to the file just created. That could surprise someone, so the comments should say so. I also do not check that the folder exists and do not create it, since preparing the images is the application's business, and the remarks on the property should state this.

Tests should use a temporary settings path and pin down four things. An unset property gives the built-in folder. A full path appears in every camera entry, both in the returned object and after a second Read. A relative path is saved as a full one, and an empty string throws on assignment. Finally, a Read of an existing file with the property set returns the folders from that file and leaves its text unchanged.

@@ -7,9 +7,34 @@
 {
     public class EmulatorSettingProvider : IEmulatorSettingProvider
     {
+        private string _defaultImageDirectory;
+
+        /// <summary>
+        /// Image folder given to every emulated camera when Read creates a missing settings file.
+        /// Null, the initial value, selects the built-in folder.
+        /// </summary>
+        /// <remarks>
+        /// The folders in an existing settings file are never changed. The folder named here is
+        /// neither checked for existence nor created.
+        /// </remarks>
+        public string DefaultImageDirectory
+        {
+            get
+            {
+                return _defaultImageDirectory;
+            }
+            set
+            {
+                // The value is saved to a file that may be used under another working directory, so
+                // a relative path is resolved now. An empty path throws here.
+                _defaultImageDirectory = value == null ? null : Path.GetFullPath(value);
+            }
+        }
+
         /// <summary>
         /// Reads the settings file at path, creating it with defaults first when it does not exist,
-        /// so the first call always leaves a file on disk.
+        /// so the first call always leaves a file on disk. DefaultImageDirectory sets the image
+        /// folder in those defaults.
         /// </summary>
         public PlatformOptionsV2 Read(string path)
         {
@@ -17,9 +42,10 @@
             // still throws from the read or the deserializer.
             if (!File.Exists(path))
             {
-                var settings = CreateDefaultSettings();
+                var settings = CreateDefaultSettings(DefaultImageDirectory);
                 // Defaults are persisted before returning, so the next Read loads them from disk
-                // instead of rebuilding them.
+                // instead of rebuilding them. Assigning DefaultImageDirectory after this point does
+                // not affect the file.
                 Write(path, settings);
                 return settings;
             }
@@ -54,10 +80,20 @@
             return currentJson != otherJson;
         }
 
-        private static PlatformOptionsV2 CreateDefaultSettings()
-        {
-            // Every emulated camera in the defaults reads images from this one folder.
+        /// <summary>
+        /// Builds the settings for a missing file; a null imageDirectory selects the built-in
+        /// folder.
+        /// </summary>
+        private static PlatformOptionsV2 CreateDefaultSettings(string imageDirectory)
+        {
+            // Every emulated camera in the defaults reads images from this one folder, unless
+            // imageDirectory replaces it for all of them.
             var dir = @"C:\ProgramData\Cognex\In-Sight\In-Sight ViDi PC\1.2.0\pubfs\Images";
+            if (imageDirectory != null)
+            {
+                dir = imageDirectory;
+            }
+
             // LastStart is set to DateTime.MinValue, and the discovered-camera list starts empty,
             // so nothing in the defaults suggests a previous run.
             var settings = new PlatformOptionsV2
